The feedback form accepts fields that contain only spaces. Someone who types a blank into the name or company box, or a request made of line breaks, gets a "sent" confirmation for an empty message. When a field really is missing, the notice does not say which one, so the user has to search the form for it. Missing input should also cover whitespace-only text. After the notice, the form should put the user on the first missing control. Stray spaces around the values should not reach the recipient. A blank saved config name should not prefill the form.

Today `OnButtonSend` guards the send with one long condition. It calls `string.IsNullOrEmpty` on `EntryName.Text`, `EntryCompany.Text`, `EntryTS.Text` and `EditorReqest.Text`, and checks `PickerTS.SelectedIndex < 0`. The comment above it already admits the gap: null or empty text fails, but whitespace-only text passes. So a name of three spaces is a valid submission. The page then checks connectivity, shows the progress dialog and hands the raw `.Text` values to `SendUserFeedbackbyMailkit`. The recipient gets a feedback mail with a blank name, and the user sees `Msg_FeedbackOK` and the page pops.

When the check does fail, the user sees the single generic `Msg_FeedbackDataEmpty` notice and nothing else happens. Five inputs feed into that condition, one of them a picker. Nothing tells the user whether the problem is the request text, the type choice or a field scrolled out of view. The constructor has the same weakness from the other side. It copies `config.Name` into `EntryTS` whenever it is not null or empty. A saved name of only spaces therefore prefills a field that looks filled but carries nothing.

I want the check to answer a more useful question than "is everything there". It should say "which control is the first one still missing". I will pull it into a small private method, `FindFirstMissingField`. It walks the four text controls with `string.IsNullOrWhiteSpace` in the same order the current condition lists them, then checks the picker. It returns the first offending `VisualElement`, or null when all is well. `OnButtonSend` shows the same alert as before and then calls `Focus()` on the returned control. All of `Entry`, `Editor` and `Picker` derive from `VisualElement`, so a single return type covers them. I considered keeping the inline condition and simply swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That fixes the blank input but still leaves the user guessing. Focusing requires knowing which control failed, and a chain of ifs inside the handler would bury the send logic. I also considered a separate alert text per field. That would need new resource strings that do not exist, so the existing `Msg_FeedbackDataEmpty` text stays, followed by the focus.

Rejecting blanks is only half of it. A value that does have content can still carry leading or trailing whitespace from autocomplete or a stray tap on the space bar. I will trim the four texts into locals right before the call. `SendUserFeedbackbyMailkit` then receives the same arguments in the same order, only trimmed. The picker's displayed item is still sent as the request type, unchanged. After a failed send the form is kept as the user typed it, because only the values passed to the mail service are trimmed, not the controls themselves. That feels right: the user should not see their text being rewritten under them. Trimming the editor text removes only the outer whitespace of the request, and line breaks inside it survive.

In the constructor I will use `IsNullOrWhiteSpace` on `config.Name` and prefill the trimmed value. A blank saved name then leaves `EntryTS` empty, and the new check will catch and focus that field. This keeps the prefill consistent with what the send button accepts.

Two examples make the difference concrete. Suppose `EntryName.Text` is three spaces, everything else is filled and a type is picked. Today `IsNullOrEmpty` is false for each field and `SelectedIndex` is at least 0, so the mail goes out with a name of spaces. With the new lines, `FindFirstMissingField` returns `EntryName`, the alert appears, and focus moves to the name entry. Now suppose instead that every field is filled, `EntryCompany.Text` is "  Plant 4  ", and nothing is picked. Today the alert appears and nothing is focused. With the new lines the company field passes because it has content, the picker is returned and focused, and a later send would pass "Plant 4" without the padding.

On edge cases: `Focus()` on a `Picker` probably opens its selection list on the mobile platforms, which is a reasonable way to prompt for the type. If several fields are missing, only the first in the check's order is focused. The user will meet the rest on the next tap, each time with the same notice. A null `.Text` is treated exactly like an empty one, as before. The trimming locals are only reached after `FindFirstMissingField` returned null, so `.Trim()` never sees null. The connectivity check, the progress-dialog messages and `App.ConnectDeviceMsg` handling do not move. Neither does the meaning of a non-empty `result` as an error.

Two comments become false and have to change: the one above the condition and the header comment at the top of the file. The header describes the sending requirements, so it should now say that whitespace-only text does not count, that the first missing control gets focus, and that trimmed values are emailed. The page's constructor signature stays the same, so the existing `new UserRequestPage()` push from the download list keeps working.

A test should pin down that whitespace-only text in each of the four text controls yields that control from `FindFirstMissingField`. It should check that an unpicked type yields the picker only after all texts are non-blank, and that all-valid input yields null. Around the send, a fake `ISendEmail` should record that padded input arrives trimmed. A config name of only spaces should leave `EntryTS` empty.

@@ -1,7 +1,9 @@
 /*
- * Feedback form. One field is prefilled from the saved config name. Sending requires every field
- * and a picker choice, plus an internet connection. The feedback is then emailed through the
- * ISendEmail service along with the email address stored at sign-in. During the send,
+ * Feedback form. One field is prefilled from the saved config name unless that name is blank.
+ * Sending requires every field to hold more than whitespace and a picker choice, plus an internet
+ * connection; when something is missing, the first such control is focused after the notice. The
+ * trimmed values are then emailed through the ISendEmail service along with the email address
+ * stored at sign-in. During the send,
  * App.ConnectDeviceMsg holds the progress text and a MessagingCenter message shows the progress
  * dialog. Both are reset afterwards. Success confirms and pops the page; an error is shown and the
  * form kept.
@@ -21,19 +23,48 @@
 			InitializeComponent();
 			Title = String.Word_Feedback;
 			var config = DependencyService.Get<IUserconfig>().getConfig();
-            if (!string.IsNullOrEmpty(config.Name))
+            if (!string.IsNullOrWhiteSpace(config.Name))
             {
-				EntryTS.Text = config.Name;
+				EntryTS.Text = config.Name.Trim();
 			}
+		}
+
+		// Returns the first control that still needs input, or null when everything is filled in.
+		// Text made only of whitespace counts as missing; SelectedIndex is -1 when nothing is picked.
+		private VisualElement FindFirstMissingField()
+		{
+			if (string.IsNullOrWhiteSpace(EntryName.Text))
+			{
+				return EntryName;
+			}
+			if (string.IsNullOrWhiteSpace(EntryCompany.Text))
+			{
+				return EntryCompany;
+			}
+			if (string.IsNullOrWhiteSpace(EntryTS.Text))
+			{
+				return EntryTS;
+			}
+			if (string.IsNullOrWhiteSpace(EditorReqest.Text))
+			{
+				return EditorReqest;
+			}
+			if (PickerTS.SelectedIndex < 0)
+			{
+				return PickerTS;
+			}
+			return null;
 		}
 
 		async void OnButtonSend(object sender, EventArgs e)
         {
-			// Null or empty text fails the check, but whitespace-only text passes. SelectedIndex
-			// is -1 when nothing is picked.
-			if (string.IsNullOrEmpty(EntryName.Text) || string.IsNullOrEmpty(EntryCompany.Text) || string.IsNullOrEmpty(EntryTS.Text) || string.IsNullOrEmpty(EditorReqest.Text) || PickerTS.SelectedIndex < 0)
+			// Null, empty or whitespace-only text and an unpicked type all count as missing; the
+			// first missing control gets focus once the notice is dismissed.
+			var missing = FindFirstMissingField();
+			if (missing != null)
 			{
 				await DisplayAlert(String.Word_Info, String.Msg_FeedbackDataEmpty, String.Word_OK);
+				missing.Focus();
 			}
 			else
 			{
@@ -50,7 +81,12 @@
 				var destEmail = DependencyService.Get<IUserconfig>().getTIDEmailConfig();
 				App.ConnectDeviceMsg = string.Format(String.Msg_Sending, String.Word_Feedback);
 				MessagingCenter.Send<ContentPage, bool>(this, App.ProgressDialogMessage, true);
-				var result = await mail.SendUserFeedbackbyMailkit(destEmail, EntryName.Text, EntryCompany.Text, type, EntryTS.Text, EditorReqest.Text);
+				// Only the sent values are trimmed; the form keeps what the user typed in case of an error.
+				var name = EntryName.Text.Trim();
+				var company = EntryCompany.Text.Trim();
+				var ts = EntryTS.Text.Trim();
+				var request = EditorReqest.Text.Trim();
+				var result = await mail.SendUserFeedbackbyMailkit(destEmail, name, company, type, ts, request);
 				// The dialog is turned off before the result is examined, so it closes for both
 				// success and error.
 				MessagingCenter.Send<ContentPage, bool>(this, App.ProgressDialogMessage, false);
